The boundary preview repeats its outline endlessly. Each time the device halts, the same file is sent again, and the only ways out (the device signal, Space or Escape) can cut a pass short. Nobody can ask for, say, three clean traces, or for the current trace to be the last.

Let the code that opens the preview set how many passes to run, after which it stops and closes by itself. Let the operator press End to finish after the current pass. Show the running pass number in the window's label. With no limit set, repetition stays as it is.

The repetition lives entirely in `_processDebugHaltMsg`. It builds the path to `udm.bin` and calls `DownLoadUdmAndRun`, with no condition and no memory of how often it has done so. Every debug-halt message therefore starts another pass. The result of the download is thrown away too, so the form does not know whether another pass really began.

The ways out are a register bit, Space and Escape. The key handler only sets `m_bStopFlag`, and by its own comment `timer_Process` performs the stop on its next tick. That tick has no relation to where the device is in the outline, so a stop probably lands in the middle of a trace. For checking where a border falls on the material, a complete trace is what the operator wants to see last.

So the missing thing is a decision at the end of a pass, and the halt handler is the one place where a pass is known to have ended. I put the test there, before the download. If the pass that just finished is the last one wanted, the handler sets `m_bStopFlag` and returns. Otherwise it downloads as it does today.

I set the flag rather than stopping and closing inside the handler. The handler runs while a window message is being processed, and closing the form from there would make a second shutdown route beside the timer's. With the flag, the automatic ending takes exactly the path that Space takes, including the ending text and the order of the steps. The cost is a short wait until the next tick, during which nothing new is sent.

Two sources can name the last pass. One is the limit set by the code that opens the form, the other is the End key. I keep them in separate fields, `m_nPassLimit` and `m_nFinishPass`, so that a key press never rewrites the value the opener set. `_getLastPass` gives the key request priority and otherwise returns the limit. The request always names the running pass, so it can bring the end forward but never postpone it.

The limit is a property, `nPassLimit`, beside `bChoiceMarkEnable`, which is already how this form takes an option. The main form constructs the preview with just the current document, and that call must keep compiling and behaving, so I leave the constructor alone. Zero is the default and means no limit. A negative value has no sensible meaning and is stored as zero, so it cannot end a run after its first pass.

For counting I keep the number of the running pass, not the number of finished ones. `m_nPassNo` becomes 1 when `StartMark` reaches its successful end, and it rises by one after each repeated download that succeeds. That number is also what the label should show, so one field serves both. `StartMark` clears `m_nFinishPass` at the same point, so that a request from an earlier run does not end a new one.

Take a limit of 3. Under the present lines the first, second and third halts each send the file again, and so does every later one. Under the new lines the first halt finds pass 1 against 3, downloads and moves to pass 2, and the label ends in 2/3. The second halt does the same and gives 3/3. The third finds 3 against 3, sends nothing and raises the stop flag. Three passes run, not four.

Now take no limit and End pressed during the fourth pass. Today that key falls through to the default case of the switch and nothing happens. With the change, `_finishAfterPass` stores 4 and the label goes from 4 to 4/4, so the operator sees that the request was taken. The next halt compares 4 with 4 and stops. Without the key, `_getLastPass` returns 0, the test for a value above zero fails, and the halt downloads as before.

I choose End rather than Enter because Enter may well be the key that opened the preview, and a held key repeats. A stray repeat would then shorten the run to one pass without anyone asking. End is unlikely to be used that way. If End itself is held down, the first press fixes the pass, and later ones return early because `m_nFinishPass` is already set.

There is one state in which waiting for a halt would be wrong, namely when no pass is running. That can be because the start did not succeed, or because a repeated download failed. In the second case the new handler sets `m_nPassNo` back to 0, treating any non-zero result as a failure. End then sets the stop flag at once, since there is no trace to complete. The alternative is a key that seems accepted and does nothing for ever.

The label needs some care because its text comes from the form's resources. I do not want to add a new translated string, so `_showPassNo` remembers the existing text the first time it runs and appends only digits, plus a slash and the last pass when there is one. Remembering it once prevents numbers from piling up. The handler updates the label only after the download returns successfully, and the label is refreshed straight away. Whether the label is wide enough for the extra characters in every language still has to be checked in the designer resources.

Three comments become false and have to follow. The header says that the halt message repeats the run and lists only the register bit and the two keys as endings. The timer's summary speaks of a key stop, although the flag can now be set by a finished last pass. The key handler's summary says that only the flag is set, which is not so for End. I word all three to include the new ending, while the behaviour of Space and Escape stays as it is.

A test should drive the halt handler with a stand-in device manager and count downloads. A limit of 1 should give no repeat, and 3 should give two repeats followed by the stop flag. Limits of 0 and -1 should repeat on every halt. End in a later pass should stop at the next halt, End with no pass running should stop immediately, and a second start should begin again at pass 1. On real hardware it remains to be confirmed that the device sends exactly one halt per pass, because the counting rests on that.

@@ -2,9 +2,11 @@
  * Runs a boundary preview on a connected device and shows its progress in a borderless window.
  * StartMark checks the drawing, writes udm.bin through the UDM generator and downloads it with
  * this form's window handle, so the device's messages come back to this form's DefWndProc. A
- * debug-halt message downloads the same file again, which repeats the run, and progress messages
- * drive the bar. Three timers poll the device; one of them stops the run and closes the form once
- * a register bit is set again after having cleared, or once Space or Escape is pressed. Call
+ * debug-halt message downloads the same file again, which repeats the run until the last wanted
+ * pass has ended, and progress messages drive the bar. nPassLimit or the End key chooses that
+ * pass; without them the run has no last pass. Three timers poll the device; one of them stops the
+ * run and closes the form once a register bit is set again after having cleared, once Space or
+ * Escape is pressed, or once the last wanted pass has ended. Call
  * setDevicemange after construction, because it supplies the device manager and starts both the
  * run and the timers.
  */
@@ -47,6 +49,17 @@
         bool m_bFootUp = false;
 
         bool m_bClose = false;
+
+        /// <summary>
+        /// Number of the pass that is running, counted from 1; 0 while no pass runs.
+        /// </summary>
+        int m_nPassNo = 0;
+        /// <summary>
+        /// The pass that the End key chose as the last one; 0 without such a request.
+        /// </summary>
+        int m_nFinishPass = 0;
+        int m_nPassLimit = 0;
+        string m_strRunText = null;
        
 
         public BoundPreviewForm(frmCadDoc doc)
@@ -61,6 +74,16 @@
         {
             get { return m_bChoiceMarkEnable; }
             set { m_bChoiceMarkEnable = value; }
+        }
+
+        /// <summary>
+        /// Number of passes after which the preview stops and closes by itself; 0, the default,
+        /// repeats it until it is stopped. A negative value counts as 0.
+        /// </summary>
+        public int nPassLimit
+        {
+            get { return m_nPassLimit; }
+            set { m_nPassLimit = (value > 0) ? value : 0; }
         }
 
         #region 开始打标
@@ -111,6 +134,11 @@
                 return nRes;
             }
 
+
+            // The first pass is running now; a request from an earlier run no longer counts.
+            m_nPassNo = 1;
+            m_nFinishPass = 0;
+            _showPassNo();
 
             return 0;
         }
@@ -244,10 +272,82 @@
         #endregion
 
 
+        /// <summary>
+        /// The halt marks the end of a pass. After the last wanted pass nothing is downloaded
+        /// again, and timer_Process ends the run in the same way as for a key stop.
+        /// </summary>
         void _processDebugHaltMsg()
         {
+            int nLastPass = _getLastPass();
+            if (nLastPass > 0 && m_nPassNo >= nLastPass)
+            {
+                m_bStopFlag = true;
+                return;
+            }
+
             String binFileNameStr = System.AppDomain.CurrentDomain.BaseDirectory + "udm.bin";
-            DownLoadUdmAndRun(binFileNameStr);
+            if (DownLoadUdmAndRun(binFileNameStr) != 0)
+            {
+                // No pass is running any more, so the End key has nothing to wait for.
+                m_nPassNo = 0;
+                return;
+            }
+
+            m_nPassNo++;
+            _showPassNo();
+        }
+
+        /// <summary>
+        /// Returns the pass after which the run ends, or 0 if it repeats until it is stopped.
+        /// </summary>
+        int _getLastPass()
+        {
+            if (m_nFinishPass > 0)
+            {
+                return m_nFinishPass;
+            }
+            return m_nPassLimit;
+        }
+
+        /// <summary>
+        /// Makes the running pass the last one. Without a running pass no halt message would
+        /// follow, so the stop is requested at once.
+        /// </summary>
+        void _finishAfterPass()
+        {
+            if (m_bStopFlag || m_nFinishPass > 0)
+            {
+                return;
+            }
+
+            if (m_nPassNo == 0)
+            {
+                m_bStopFlag = true;
+                return;
+            }
+
+            m_nFinishPass = m_nPassNo;
+            _showPassNo();
+        }
+
+        /// <summary>
+        /// Appends the pass number, and the last pass if there is one, to the label's own text.
+        /// </summary>
+        void _showPassNo()
+        {
+            if (m_strRunText == null)
+            {
+                m_strRunText = labelX1.Text;
+            }
+
+            string strPass = m_nPassNo.ToString();
+            int nLastPass = _getLastPass();
+            if (nLastPass > 0)
+            {
+                strPass += "/" + nLastPass.ToString();
+            }
+            labelX1.Text = m_strRunText + " " + strPass;
+            labelX1.Refresh();
         }
 
         // 更新进度条
@@ -303,8 +403,9 @@
 
         #region 消息响应
         /// <summary>
-        /// Runs every 200 ms. Once m_bFootUp is latched, a set bit 1 in the register, or a key
-        /// stop, shows the ending text, stops the run and closes the form. Refresh repaints the
+        /// Runs every 200 ms. Once m_bFootUp is latched, a set bit 1 in the register, or a stop
+        /// requested by a key or by the end of the last pass, shows the ending text, stops the run
+        /// and closes the form. A requested stop does not wait for m_bFootUp. Refresh repaints the
         /// label before the stop call blocks.
         /// </summary>
         private void timer_Process_Tick(object sender, EventArgs e)
@@ -362,13 +463,17 @@
         }
 
         /// <summary>
-        /// KeyPreview routes keys here whatever control has focus. Only the flag is set, and
-        /// timer_Process performs the stop on its next tick.
+        /// KeyPreview routes keys here whatever control has focus. Space and Escape only set the
+        /// flag, and timer_Process performs the stop on its next tick. End lets the running pass
+        /// finish first.
         /// </summary>
         private void BoundPreviewForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.End:
+                    _finishAfterPass();
+                    break;
                 case Keys.Space:
                     m_bStopFlag = true;
                     break;
